A SELECT item that has no alias and consists of a single virtual field, bracketed or not, is given the field's name as an alias when the SQL is written with virtual objects expanded. That decision is made only in the middle of writing, so code that needs the name of the output column beforehand has to repeat the same rules or go without. Callers should be able to ask an item which virtual field will supply its alias for a given builder, and get nothing when no alias will be added. The generated SQL must stay exactly as it is.

The rule I care about sits at the end of BuildSQLDirect. When Alias is null and Expression is set, the code strips outer brackets, checks that what remains is a SQLExpressionColumn, takes its Column, then that column's MetadataField, and finally asks whether the builder expands virtual objects and whether the field is virtual. Only if all of that holds does it write a space and a temporary alias carrying the field's name. The rule is sound, but it exists only as a series of nested conditions wrapped around output calls, so the only way to get an answer from it is to write SQL.

That matters because the name of an output column is something other code wants without rendering it. The statistics code, for example, reads the alias of a select item and separately strips the brackets from its expression. A caller like that sees a null Alias and cannot tell that the written query will nevertheless name the column. If it wants to know, it has to copy five conditions, and a copy can drift from the writer without anyone noticing.

The cause is that two jobs are mixed: deciding whether an alias is implied, and writing it. I want the decision in one public method, GetImpliedAliasField, and the writer to use that method itself. Adding a query beside the existing nested block would be smaller, but it would leave two versions of one rule in the same class. With the writer depending on the query, the answer a caller gets and the SQL it later sees come from the same conditions.

The method takes the builder as an argument. ExpandVirtualObjects belongs to the builder, so the same item can be written with an added alias by one builder and without it by another. A parameterless property would either have to ignore that or promise an alias that never appears. I say in the method's documentation that the answer holds only for the builder passed in, since that is the easiest thing for a caller to get wrong.

For the return value I consider a string, the temporary alias node, and the MetadataField. The alias node is disposable, and the writer disposes of it right after use, so handing one out would push an ownership question onto callers who only want to look. The field has no such problem: it already belongs to the column, its Name is exactly what the writer puts into the identifier, and the caller can read other things from it too. A null result then covers every case where nothing is added.

Take an item whose expression is the bracketed column (Total), with Alias null, where Total maps to a virtual field named Total. With ExpandVirtualObjects true, the present code writes the expression, a space, and an alias built from Total with AsKeyword set; a caller has no way to learn this first. Under the new code GetImpliedAliasField returns the Total field for that builder, and BuildSQLDirect then writes the same space and the same alias. With ExpandVirtualObjects false, the present code adds nothing after the expression, and the new method returns null, so nothing is added either.

A second input is the same column with an explicit alias T. Today the outer condition fails at once because Alias is not null, and only the explicit alias is written. The new method returns null on its first check, so the caller knows to look at Alias instead. An expression such as a sum of two columns is not a SQLExpressionColumn even after the brackets are gone, so it also yields null and gets no added alias, as now. A missing Expression, a null Column and a column with no MetadataField all end the same way.

I keep the order of the checks: the field is looked up first, then the builder's setting is read, then IsVirtual is called. Testing ExpandVirtualObjects first would save some work, but reading MetadataField may do more than return a stored value, and I have no reason to alter when it is read. For the same reason the writer still asks the question after the expression has been written, as it does today.

There is one consequence for callers to keep in mind. If metadata gets linked to the column, or Alias is set, between asking and writing, the answer can change. The method reports the item's current state and stores nothing, which seems right for a tree that callers modify freely. The documentation on Alias should also say that null does not guarantee an unnamed output column, because that is the assumption most likely to mislead someone.

Tests should pin the agreement between the query and the writer. For a plain and a bracketed virtual column, the returned field should be the one whose name appears in the SQL. For an explicit alias, a non-virtual field, a compound expression and a builder that does not expand virtual objects, the result should be null and no extra alias should be written. A comparison of the generated SQL before and after for the virtual cases would confirm that the output is untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes one SELECT expression together with its alias, either as Alias = Expression or as the
- * expression followed by the alias. It can also add an alias for a virtual field that has none.
+ * expression followed by the alias. It can also add an alias for a virtual field that has none,
+ * and tells callers beforehand which field that alias would come from.
  */
 namespace CyviNix.SyveVio
 {
@@ -17,7 +18,8 @@
     }
     #endregion
 
-    ///<param name="Alias">Alias of the expression.</param>
+    ///<param name="Alias">Alias of the expression. The written SQL can name the column even when
+    ///this is null, see <see cref="GetImpliedAliasField"/>.</param>
     public SQLAliasExpression Alias = null;
 
     ///<param name="Expression">Expression that is specified.</param>
@@ -28,6 +30,37 @@
       base.GetASTFields(l);
       l.Add(typeof(SQLSelectItemExpression).GetField("Alias", Helpers.ReflectionBindingFlags));
       l.Add(typeof(SQLSelectItemExpression).GetField("Expression", Helpers.ReflectionBindingFlags));
+    }
+
+    /// <summary>
+    /// Returns the virtual field whose name is added as an alias when the given builder writes
+    /// this item, or null when no alias is added.
+    /// </summary>
+    /// <remarks>
+    /// The answer holds for the given builder only: a builder that does not expand virtual
+    /// objects adds no alias.
+    /// </remarks>
+    /// <param name="builder">Builder that is going to write the item.</param>
+    public MetadataField GetImpliedAliasField(SQLBuilder builder)
+    {
+      if (Alias != null || Expression == null)
+        return null;
+
+      // Outer brackets are stripped to reach a plain column.
+      SQLExpressionColumn columnExpression =
+        SyveVio.Helpers.ExpressionRemoveBrackets(Expression) as SQLExpressionColumn;
+      if (columnExpression == null)
+        return null;
+
+      SQLObjectColumn column = columnExpression.Column;
+      if (column == null)
+        return null;
+
+      MetadataField field = column.MetadataField;
+      if (field != null && builder.ExpandVirtualObjects && field.IsVirtual())
+        return field;
+
+      return null;
     }
 
     public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -51,37 +84,20 @@
           builder.Space();
           Alias.BuildSQL(builder, format);
         }
-      // When there is no alias, outer brackets are stripped to reach a plain column. If that
-      // column maps to a virtual metadata field and the builder expands virtual objects, AS and
-      // the field name are appended, which gives the output column the field's name.
-      if (Alias == null &&
-        Expression != null)
+      // An expanded virtual field without an alias gets its own name appended, which gives the
+      // output column the field's name.
+      MetadataField impliedField = GetImpliedAliasField(builder);
+      if (impliedField != null)
       {
-        SQLExpressionItem newExpression =
-          SyveVio.Helpers.ExpressionRemoveBrackets(Expression);
-        if(newExpression is SQLExpressionColumn)
+        // A temporary alias node that is disposed after writing. Setting AsKeyword to true
+        // makes DontCare mode print AS, while the other modes follow the rules in
+        // SQLAliasExpressionAlias.
+        using (SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext))
         {
-          SQLObjectColumn column = ((SQLExpressionColumn)newExpression).Column;
-          if(column!=null)
-          {
-            MetadataField field = column.MetadataField;
-            if(field != null)
-            {
-              if(builder.ExpandVirtualObjects && field.IsVirtual())
-              {
-                // A temporary alias node that is disposed after writing. Setting AsKeyword to true
-                // makes DontCare mode print AS, while the other modes follow the rules in
-                // SQLAliasExpressionAlias.
-                using (SQLAliasExpressionAlias alias = new SQLAliasExpressionAlias(SQLContext))
-                {
-                  alias.AsKeyword = true;
-                  alias.Alias = new AstTokenIdentifier(SQLContext, field.Name);
-                  builder.Space();
-                  alias.BuildSQL(builder, format);
-                }
-              }
-            }
-          }
+          alias.AsKeyword = true;
+          alias.Alias = new AstTokenIdentifier(SQLContext, impliedField.Name);
+          builder.Space();
+          alias.BuildSQL(builder, format);
         }
       }
     }
